A FieldContext can report an element id that no longer matches where its container sits. ElementId keeps whatever its first read produced, even when the context container's parent field has since come to hold another container or the parent's own id has changed. GetAllElementIds follows the current parent, so the two can disagree about the same field. A first read that fails is kept too, and every later read fails the same way. ElementId should always reflect the parent as it is when read, and should recover once the parent can be resolved, accepting that its value may differ between reads.

ElementId is backed by a Lazy<string> that the constructor sets up. The factory resolves the parent through GetParentContainer, asks it for its id and joins that with the field name. It runs once, at the first read, and its result stays for the lifetime of the context. GetAllElementIds does no such thing: it starts from the parent's ids on every call and formats one path for each. The comment above the Lazy even states this difference, but it treats it as a matter of cost, when it is really a difference in what the two members answer.

Keeping the id would be fine if the parent could never change. The header comment says otherwise in effect: with a context container, the parent is the container held in that container's parent field. What a field holds is state, so it can probably be replaced while the FieldContext lives on. Even without a context container, the id of the parent comes from GetElementId, and I have no promise here that it stays constant if the parent is itself placed somewhere else.

Take a field named Lines and a context container whose parent field holds a container with id A. The first read of ElementId gives FormatValuePath("A", "Lines"). Now the parent field comes to hold a container with id B. Under the present lines ElementId still gives FormatValuePath("A", "Lines"), while GetAllElementIds builds its paths from B. Under the new lines the second read of ElementId gives FormatValuePath("B", "Lines"), so both members speak of the same parent.

The second case is a failing first read. A Lazy built from a factory delegate in its default mode remembers an exception as well as a value. Suppose ElementId is read while the parent field holds nothing yet, and GetParentContainer consequently returns null: the call to GetElementId throws a NullReferenceException, and every later read rethrows it, even after the field has been filled. With the id computed per read, the early read still throws, because there really is no parent to name, but a read after the field is filled succeeds. I leave that early exception alone; inventing an id for a missing parent would be a different decision.

I considered keeping a cache and checking it against the parent. To be right it would have to compare the parent's current id as well as the parent instance, which means calling GetParentContainer and GetElementId on each read anyway. All it would save is one FormatValuePath call, in exchange for mutable state in a class whose fields are otherwise readonly. Switching the Lazy to a mode that does not remember exceptions would cure only the second case and leave the stale id in place. So I drop the stored value and turn ElementId into a getter that does the work.

The price is that each read resolves the parent and asks for its id, and with nested containers that request probably climbs several levels. GetAllElementIds already does comparable work on every call, so I accept it. Losing the Lazy also loses its locking, but the getter writes no shared state, so there is nothing left to protect. The System import existed only for Lazy and goes with it.

The constructor signature and the Element and ContextContainer members stay as they are. That matters because StateContainer creates the context from an element and a context container, RuleEngine picks one by comparing Element, and ComplexField reads ContextContainer. Code that stores an ElementId as a key and expects a later read to match it would notice the difference; that still has to be checked among the readers of the property.

A test should read ElementId, put another container in the context container's parent field, and expect the new parent's id in the second read, in agreement with GetAllElementIds. A second test should read it before the parent field is filled, see the failure, fill the field and expect a proper id. A third should pin that two reads with an unchanged parent return equal strings. I also put a comment on GetParentContainer, so that nobody later stores its result and brings the same fault back.

@@ -3,8 +3,10 @@
  * ids from the parent's id plus the field name. The parent is the element's own container, unless
  * a context container is given; in that case it is the container held in that context container's
  * parent field.
+ *
+ * No id and no parent is kept here: ElementId and GetAllElementIds both start from the parent as
+ * it is when they are called, so that they always describe the same place.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxbeLix.Repository.Infos;
@@ -16,25 +18,24 @@
     {
         private readonly ContainerElement _element;
         private readonly StateContainer _contextContainer;
-        private readonly Lazy<string> _elementId;
         
         public FieldContext(ContainerElement element, StateContainer contextContainer)
         {
             _element = element;
             _contextContainer = contextContainer;
-            // Computed on the first read of ElementId and kept afterwards, while GetAllElementIds
-            // builds one path for each parent path on every call.
-            _elementId = new Lazy<string>(() =>
+        }
+
+        // Built on every read. Since the last read the parent may have been replaced by another
+        // container, or may have got another id itself, and a kept id would still name the old place.
+        public string ElementId
+        {
+            get
             {
                 StateContainer parent = GetParentContainer();
-
-                IValueInfo info = _element.ElementInfo;
-                string elementId = ElementIdentifier.FormatValuePath(parent.GetElementId(), info.Name);
-                return elementId;
-            });
+                IValueInfo elementInfo = _element.ElementInfo;
+                return ElementIdentifier.FormatValuePath(parent.GetElementId(), elementInfo.Name);
+            }
         }
-            
-        public string ElementId => _elementId.Value;
 
         public IEnumerable<string> GetAllElementIds()
         {
@@ -43,6 +44,8 @@
             return parent.GetAllElementIds().Select(parentPath => ElementIdentifier.FormatValuePath(parentPath, elementInfo.Name));
         }
 
+        // Callers must not store the result: with a context container it is whatever container the
+        // parent field holds at the moment of the call.
         private StateContainer GetParentContainer()
         {
             StateContainer parent;
